When the printer information XML has no Operation section, or the input runs out before that section is closed, reading the printer operation information fails with a generic XML error about node types. That error does not say what is missing. The failure should state which of the two problems occurred and give a useful position where the reader supplies one. It should remain an XmlException so existing handling keeps working.

Read has two structural failures that it notices and then leaves to the framework to report. In the first, the reader is not on an Operation start tag, so ReadToDescendant searches below the current node, and its boolean result is thrown away. The comment there admits that a failed search only surfaces when ReadStartElement throws. In the second, the loop meets reader.EOF, breaks, and relies on ReadEndElement to throw because no closing tag was reached. Both end in an XmlException, but its text comes from a call that knows only which node type it dislikes, so whoever maintains the printer XML has to guess the real fault.

Take a Printer element that holds only a Speed element. Today the search returns false with the reader on the closing Printer tag, and the later ReadStartElement complains about an EndElement node, which sounds like malformed XML although the document is well formed. With the new check the message becomes "No Operation element was found; the search ended at EndElement 'Printer'.", followed by the position of that closing tag. For the second case, suppose Operation starts on line 12 and the input is exhausted before its end tag is seen. Today the complaint concerns the empty node at the end of the input. Afterwards it says that no closing tag was found for the Operation element before the end of the input, and it points at line 12.

I throw at the two points where the condition is already known, instead of wrapping the whole method in a catch. A catch would also take in conversion errors from the individual values and would have to work out afterwards which fault it was dealing with. I keep XmlException because that is what both paths already raise. PrinterInfo calls this method and stores the result, so a different type could slip past handling that probably exists further up. Only the wording and the reported position change for a caller.

The position needs some care. For a missing section, the place where the search stopped is the useful one. At the end of the input the current position says little, so I remember where Operation starts before entering it. Not every XmlReader implements IXmlLineInfo; for those I pass 0, and XmlException then leaves the position out of its message. The search can also fail at once on a node without a name, such as text, so the message includes the node type as well as the name.

A test should pin down both messages, the exception type, and the line number in each case. A plainly truncated file probably makes the reader itself throw during an earlier move, so the end-of-input case is better driven by a reader that reports EOF early. The same test should cover a reader without line information, and confirm that an Operation element nested below the current node is still found and read.

@@ -512,15 +512,30 @@
             PrinterSpeedInfo tmpSpeedInfo = null;
             PrinterDepthInfo tmpDepthInfo = null;
             PrinterOperationContainerMasterInfo tmpContainerMaster = null;
+            // Null for readers that keep no line information; 0 is then passed as the position and
+            // XmlException leaves it out of its message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
 
             // リーダーがプリンター操作情報タグ部分に位置していなかったらプリンター操作情報タグ部分位置までリーダーを移動する
             if (!reader.IsStartElement(TAG_Operation))
             {
                 // ReadToDescendant moves to the first Operation start tag below the current node;
-                // if there is none, the check below is false and ReadStartElement throws an
-                // XmlException.
-                reader.ReadToDescendant(TAG_Operation);
-            }
+                // if there is none, the error names the node where the search ended.
+                if (!reader.ReadToDescendant(TAG_Operation))
+                {
+                    throw new XmlException(
+                        string.Format(
+                            "No {0} element was found; the search ended at {1} '{2}'.",
+                            TAG_Operation, reader.NodeType, reader.Name),
+                        null,
+                        (lineInfo != null) ? lineInfo.LineNumber : 0,
+                        (lineInfo != null) ? lineInfo.LinePosition : 0);
+                }
+            }
+
+            // Where the Operation element starts, kept for the error about a missing closing tag.
+            int startLine = (lineInfo != null) ? lineInfo.LineNumber : 0;
+            int startPosition = (lineInfo != null) ? lineInfo.LinePosition : 0;
 
             // A self-closing Operation tag has no end tag for the loop or ReadEndElement to find,
             // so it is consumed with one Read and the defaults are returned.
@@ -536,11 +551,17 @@
             // because the name is checked too.
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_Operation)
             {
-                // Ends the loop on a truncated document; ReadEndElement then throws because no
-                // closing tag was reached.
+                // The input ran out inside the section; the start of the Operation element is
+                // reported because the position at the end of the input says little.
                 if (reader.EOF)
                 {
-                    break;
+                    throw new XmlException(
+                        string.Format(
+                            "No closing tag was found for the {0} element before the end of the input.",
+                            TAG_Operation),
+                        null,
+                        startLine,
+                        startPosition);
                 }
 
                 // IsStartElement first skips whitespace, comments and processing instructions, so
